Reading a single value from a multi-valued attribute collection that holds no values fails badly today. The string, boolean, integer, large integer, date, binary and encrypted getters die with a bare IndexOutOfRangeException, which reads like an internal bug. The encrypted-string collection's string getter instead returns its placeholder, as if a secret were present. Asking an empty multi-valued collection for one value, including that placeholder, should raise InvalidOperationException with a message saying that the collection is empty and which value type it holds. Building an empty collection must stay legal, and non-empty collections must return what they return now.

The typed getters of the multi-valued collections, apart from the encrypted one, all pick the last element with InnerValues[InnerValues.Length - 1]. That is fine as long as there is at least one element. With an empty array the length is 0, the computed index is -1, and the array access throws IndexOutOfRangeException. The comment in the string getter admits as much and says that the other multi-valued getters behave the same way.

The exception is accurate about the mechanics and useless about the cause. Nobody calling GetStringValue() passes an index, so an index error points to a slip inside the collection. What has really happened is that the caller asked for one value from an attribute that has none. That is a fact about the state of the object, and the error should say so.

The encrypted-string collection has the opposite defect. Its GetEncryptedValue fails in the same way as the rest, but its GetStringValue returns placeholderValue without looking at how many values there are. An empty collection therefore looks like one with a masked value in it. Two getters on the same object disagree about whether a value exists, and the one that answers is the one that is wrong.

An empty collection is not far-fetched. The attribute class builds the multi-valued forms straight from ICollectionToArray(collection), and it builds single-valued ones from collection.First(). Probably the single form is chosen for one item and the array form for everything else, which would let an empty list through to the array form. That choice still has to be checked, but the constructor here stores whatever array it gets, so the getters have to cope either way.

One option is to reject empty arrays when the collection is built. I decide against it. An attribute with no values is a sensible thing to represent, for example when every value is meant to be cleared, and callers that hand over an empty list today would start to fail at construction. The trouble lies only in asking such a collection for a single value, so that is where the error belongs.

Another option is to return a default: null for strings, false for booleans, 0 for integers. That would be worse than the present crash. A connector would read false or 0 as real data from the directory and might act on it. The current code at least stops, and I want to keep it stopping, only with an explanation that can be understood.

InvalidOperationException is the type that fits, since the call is not valid for the state the object is in and no argument is at fault. It does mean that any code catching IndexOutOfRangeException around these getters no longer catches this case. That class is sealed, so I cannot derive a friendlier exception from it and serve both. I think such a catch is improbable, but it is the one compatibility point worth a search in the rest of the program.

I put the rule in the generic base next to InnerValues, as two protected members. LastIndex checks values.Length and either throws or returns values.Length - 1, and LastValue reads values at that index. Repeating the length test in every getter would give eight copies of one condition and one message, and sooner or later they would drift apart. InnerValues itself stays as it is, returning the raw array, so any subclass that wants the array, empty or not, still gets it.

I considered placing the check in InnerValues, because it would reach most getters without touching them. That would make a plain accessor throw for an array that is perfectly legal, and it would surprise the next person who wants to loop over it. It would also miss the encrypted getters, which use encryptedValues and placeholderValue. Separate members say what they are for.

The index is exposed as well as the value because of the encrypted collection. Its base array holds placeholders while the real bytes sit in encryptedValues, and the two match one for one. GetEncryptedValue can therefore use encryptedValues[LastIndex] and share the same check and message. GetStringValue there returns LastValue, which is the placeholder whenever an element exists and an exception when none does.

Take an empty string array. Under the present lines GetStringValue computes 0 - 1 and throws IndexOutOfRangeException. Under the new lines LastIndex sees a length of 0 and throws InvalidOperationException with the text "A single String value was requested, but the attribute values collection is empty." With the array "a", "b", both versions compute index 1 and return "b", so ordinary reads are unaffected.

For an empty array of encrypted values, GetStringValue returns the placeholder today and GetEncryptedValue throws the index error; afterwards both throw InvalidOperationException. The type name in the message comes from typeof(T).Name, so long gives Int64 and byte[] gives Byte[]. The encrypted collection reports String, since its base is typed on the placeholders. That is slightly indirect for GetEncryptedValue, but it is still true of the collection and reveals nothing about the stored bytes.

Some things I leave alone on purpose. A null array is a different fault from an empty one: values.Length on null throws NullReferenceException before and after, and I do not want to blur the two. A null element in last position is still returned as it is, because the collection does hold an entry there. Neither case is about having no values. Since an array cannot change its length, an empty collection also stays empty for its whole life, even though the caller's array is stored uncopied.

Tests should build each multi-valued collection with an empty array, check that construction succeeds and Count is 0, and then expect InvalidOperationException from its typed getter. The encrypted one needs that for both GetStringValue and GetEncryptedValue. One message assertion, for instance that the long case mentions Int64, is enough to pin the type name. Beside these, a one-element and a two-element array per type should confirm that the last value still comes back, including the placeholder for encrypted strings. The comment in the string getter has to change too, because it names the old exception.

@@ -118,6 +118,45 @@
             this.values = values;
         }
 
+        /// <summary>
+        /// The one value a typed getter returns for a multi-valued collection, which is the last
+        /// value in the array.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection holds no values.
+        /// </exception>
+        protected T LastValue
+        {
+            get { return values[LastIndex]; }
+        }
+
+        /// <summary>
+        /// The index of the last value. An empty array is a legal collection with a Count of 0, but
+        /// it has no last value, so asking for one is reported as an error of state instead of
+        /// surfacing as an access to index -1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection holds no values.
+        /// </exception>
+        protected int LastIndex
+        {
+            get
+            {
+                if (values.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "A single " + typeof(T).Name + " value was requested, but the attribute "
+                        + "values collection is empty.");
+                }
+
+                return values.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// The array as it was given, which may be empty. Getters that need one value use LastValue
+        /// or LastIndex.
+        /// </summary>
         protected T[] InnerValues
         {
             get { return values; }
@@ -261,11 +300,12 @@
         {
         }
 
+        /// <exception cref="InvalidOperationException">The collection holds no values.</exception>
         internal override string GetStringValue()
         {
-            // Returns the last value. An empty array makes this throw IndexOutOfRangeException,
+            // Returns the last value. An empty array makes this throw InvalidOperationException,
             // and the same holds for the other multi-valued getters.
-            return InnerValues[InnerValues.Length - 1];
+            return LastValue;
         }
     }
 
@@ -275,9 +315,10 @@
         {
         }
 
+        /// <exception cref="InvalidOperationException">The collection holds no values.</exception>
         internal override bool GetBooleanValue()
         {
-            return InnerValues[InnerValues.Length - 1];
+            return LastValue;
         }
     }
 
@@ -287,9 +328,10 @@
         {
         }
 
+        /// <exception cref="InvalidOperationException">The collection holds no values.</exception>
         internal override int GetIntegerValue()
         {
-            return InnerValues[InnerValues.Length - 1];
+            return LastValue;
         }
     }
 
@@ -299,9 +341,10 @@
         {
         }
 
+        /// <exception cref="InvalidOperationException">The collection holds no values.</exception>
         internal override long GetLargeIntegerValue()
         {
-            return InnerValues[InnerValues.Length - 1];
+            return LastValue;
         }
     }
 
@@ -311,9 +354,10 @@
         {
         }
 
+        /// <exception cref="InvalidOperationException">The collection holds no values.</exception>
         internal override DateTime GetDateTimeValue()
         {
-            return InnerValues[InnerValues.Length - 1];
+            return LastValue;
         }
     }
 
@@ -323,9 +367,10 @@
         {
         }
 
+        /// <exception cref="InvalidOperationException">The collection holds no values.</exception>
         internal override byte[] GetBinaryValue()
         {
-            return InnerValues[InnerValues.Length - 1];
+            return LastValue;
         }
     }
 
@@ -343,14 +388,22 @@
             encryptedValues = values;
         }
 
+        /// <summary>
+        /// Returns the placeholder only when an encrypted value stands behind it. An empty
+        /// collection has nothing to mask, so it throws as the other multi-valued getters do.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The collection holds no values.</exception>
         internal override string GetStringValue()
         {
-            return placeholderValue;
-        }
-
+            return LastValue;
+        }
+
+        /// <exception cref="InvalidOperationException">The collection holds no values.</exception>
         internal override byte[] GetEncryptedValue()
         {
-            return encryptedValues[encryptedValues.Length - 1];
+            // The placeholders in the base collection match encryptedValues one for one, so
+            // LastIndex fits both arrays.
+            return encryptedValues[LastIndex];
         }
 
         internal override byte[][] GetEncryptedValues()
